Changing the accepted tags of a trigger delegator group at runtime only affects later reports. A component already inside that the new tags would accept stays unnoticed until it enters a delegator again, and one that was let in under the old tags never exits, even after it has left every delegator. Let a group optionally apply new tags at once to whatever is inside, raising the usual exits and enters, off by default, and let other code request the same check directly. Regardless of that option, a tracked component must always exit when it really leaves.

The tag filter is consulted at two moments only: when a delegator reports an enter and when it reports an exit. Both SetTags overloads just store the new array. Nothing looks again at the components standing inside the group when the rules change, so the filter and the contents of inCols can drift apart as soon as tags are swapped during play.

The drift has two sides. On entry, a component that fails IsGoodCol is dropped by an early return and the group keeps no trace of it. If the tags later change in its favour, there is nothing to admit it from; it has to enter a delegator again. On exit, the same check comes first, so a tracked component whose tag is no longer listed returns before the code ever reaches inCols.Remove.

Take a group with tags {"Player"}, a Player component and an Enemy component both inside, so inCols holds only the Player. SetTags is called with {"Enemy"}. Today nothing happens at that moment. When the Player then walks out of every delegator, IsGoodCol returns false for it, OnExitFromDelegator returns, and inCols still holds the Player with no exit raised. The Enemy, already inside, is not tracked at all. With the option on, the same SetTags call raises an exit for the Player and then an enter for the Enemy, leaving inCols with just the Enemy.

With the option off, that SetTags call still raises nothing, and the Enemy stays untracked until another enter report. The Player's departure now works, though: the exit path asks whether the component is tracked rather than whether it would be accepted today, so inCols ends up empty and one exit is raised. I want that part unconditional, because an entry that can never be cleared is of no use to anyone, and the filter has already done its work at the door.

To admit something later I need to know it is there. The group sees delegators only through calls such as HasCol, which answers for a component I already hold, so it cannot list candidates for me. Having each delegator expose its contents would probably work too, but it spreads the change into another class for something the group can learn from reports it already receives. So I keep a second list, rejectedCols, of components that were turned away.

That list brings an invariant: a component is in inCols or in rejectedCols, never both. A refused component is recorded only if neither list has it, which matters when a tracked component enters a second delegator after its tag has been dropped from the filter. An accepted one is taken out of rejectedCols before the duplicate check. On a true exit, the component leaves whichever list holds it, and only a tracked one triggers the hook and the event.

Refused components may well be destroyed while inside, and then I should not count on an exit report. A zone that many short-lived objects pass through would slowly collect dead entries, so destroyed ones are cleared whenever a new one is recorded. During a check, any remembered component that is destroyed or that no delegator still reports through HasCol is forgotten instead of admitted. This relies on HasCol covering components the group refuses, which is probably so but still has to be checked in the delegator classes.

The check itself becomes a public method, ReevaluateTags, and SetTags calls it when the serialized applyTagsToInside flag is set. I prefer the flag to making SetTags always do this, because existing scenes would otherwise start getting enters and exits in the middle of a SetTags call. The method is worth exposing by itself as well: a component's own tag can change while it stands inside, and then no SetTags call is involved. The List overload now forwards to the array one, so the decision sits in one place.

Order matters for listeners. I release first and admit second, so in the swap above a listener hears the Player go before the Enemy arrives, and inCols is briefly empty in between. The opposite order would briefly show both, including one the current tags reject. I find the first easier to reason about, and the summary on the method states it. A released component that is still inside goes to rejectedCols, so switching back to {"Player"} with the option on brings it in again.

The hooks and events run arbitrary code, and the 2D and 3D groups both override I_OnEnter and I_OnExit. A handler could call SetTags again or cause a nested report, so both loops walk copies. The first one confirms that each component is still tracked before releasing it, and the second goes through OnEnteredInDelegator, which already refuses duplicates. Releasing keeps today's sequence of removing from the list, then calling the hook, then raising the event, in a small helper that both paths share.

One thing I leave as it is: a tracked component that has been destroyed is skipped by the check. Reading its tag would throw, and handing a dead component to the exit hook could surprise subclasses. It remains in inCols as it would today, and pruning it is a separate question about what an exit means for an object that no longer exists.

Tests should pin the swap from {"Player"} to {"Enemy"} with both inside: with the flag on, one exit followed by one enter; with it off, neither. They should also cover the tracked component that leaves after its tag is dropped, which must exit exactly once, and the same component leaving one of two overlapping delegators, which must not exit yet. A last case is a refused component that has left before the tags change in its favour: it must not be admitted by a later check.

@@ -1,9 +1,10 @@
 /*
  * Tracks which components are currently inside a group of trigger delegators. Enter and exit
- * reports arrive through OnEnteredInDelegator and OnExitFromDelegator, which filter by tag, keep
- * inCols free of duplicates, call the subclass hook and then raise the C# event. A component is
- * removed only once no delegator in the group still reports HasCol for it, so moving between
- * overlapping delegators produces no exit.
+ * reports arrive through OnEnteredInDelegator and OnExitFromDelegator, which keep inCols free of
+ * duplicates, call the subclass hook and then raise the C# event. Tags are filtered on entry, and
+ * components turned away are remembered in rejectedCols. An exit report removes a component only
+ * once no delegator in the group still reports HasCol for it, so moving between overlapping
+ * delegators produces no exit. ReevaluateTags applies changed tags to what is already inside.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
     [Tooltip("Leave as empty to detect all, you can also use Any, None")]
     [SerializeField] protected string[] tags = new string[0];
 
+    [Tooltip("When on, SetTags also applies the new tags to components that are already inside")]
+    [SerializeField] protected bool applyTagsToInside = false;
+
     [Header("Read Only")]
     [SerializeField] List<Component> inCols = new List<Component>();
+
+    // Inside a delegator but refused by the tags; never shares an entry with inCols
+    readonly List<Component> rejectedCols = new List<Component>();
 
     protected abstract void I_OnEnter(Component col);
     protected abstract void I_OnExit(Component col);
@@ -73,17 +80,57 @@
 
     public void SetTags(List<string> tags)
     {
-        this.tags = tags.ToArray();
+        SetTags(tags.ToArray());
     }
     public void SetTags(string[] tags)
     {
         this.tags = tags;
+
+        if (applyTagsToInside)
+            ReevaluateTags();
+    }
+
+    /// <summary>
+    /// Applies the current tags to everything already inside: tracked components that are no longer
+    /// accepted exit first, then refused ones that are now accepted enter. With a "Player" and an
+    /// "Enemy" inside, going from {"Player"} to {"Enemy"} exits the first and enters the second.
+    /// </summary>
+    public void ReevaluateTags()
+    {
+        // Loop over copies, the hooks and events may change both lists
+        foreach (var col in inCols.ToArray())
+        {
+            // A destroyed component has no tag left to read
+            if (col == null || !inCols.Contains(col) || IsGoodCol(col))
+                continue;
+
+            rejectedCols.Add(col);
+            Release(col);
+        }
+
+        foreach (var col in rejectedCols.ToArray())
+        {
+            if (col != null && IsInAnyDelegator(col))
+                OnEnteredInDelegator(col);
+            else
+                rejectedCols.Remove(col);
+        }
     }
 
     protected void OnEnteredInDelegator(Component col)
     {
         if (!IsGoodCol(col))
+        {
+            if (!inCols.Contains(col) && !rejectedCols.Contains(col))
+            {
+                // Components destroyed while inside may never report an exit
+                rejectedCols.RemoveAll(x => x == null);
+                rejectedCols.Add(col);
+            }
             return;
+        }
+
+        rejectedCols.Remove(col);
 
         if (inCols.Contains(col))
             return;
@@ -95,21 +142,18 @@
 
     protected void OnExitFromDelegator(Component col)
     {
-        if (!IsGoodCol(col))
+        // No tag check here, the tags may have changed since the component entered
+        bool isTracked = inCols.Contains(col);
+        if (!isTracked && !rejectedCols.Contains(col))
             return;
 
-        if (!inCols.Contains(col))
+        if (IsInAnyDelegator(col))
             return;
 
-        foreach (var d in delegators)
-        {
-            if (d.HasCol(col))
-                return;
-        }
-
-        inCols.Remove(col);
-        I_OnExit(col);
-        onExit?.Invoke(col);
+        if (isTracked)
+            Release(col);
+        else
+            rejectedCols.Remove(col);
     }
 
     /// <summary>
@@ -127,4 +171,22 @@
 
         return tags.Count() == 0 || tags.Contains(col.tag);
     }
+
+    bool IsInAnyDelegator(Component col)
+    {
+        foreach (var d in delegators)
+        {
+            if (d.HasCol(col))
+                return true;
+        }
+
+        return false;
+    }
+
+    void Release(Component col)
+    {
+        inCols.Remove(col);
+        I_OnExit(col);
+        onExit?.Invoke(col);
+    }
 }
